The three PMDInquiryGTAS routes take their inputs as bare positions p1, p2 and so on, and the same position means different things per route: p1 is DocType for GetLookUp but BranchId for GetLookUpSettlement. A client that keeps its values in another order, or needs only a few, has to repack them for each route.

Let callers of all three routes add an optional `fields` query string value, a comma-separated list of field names saying what p1, p2 and onward hold. Unlisted fields count as not sent; unknown or repeated names are refused. Requests without `fields` must behave as today.

The three actions receive a CommonParamsDataModelForPost and read it purely by position. In GetLookUp the DocType comes from p1 and the BranchId from p2, and the comment there says that callers must send values in exactly this order. The comment in GetLookUpSettlement says that p1 is BranchId instead. Nothing in a request says which meaning the sender has in mind, so the knowledge lives only in the controller and in whatever each client has hard-wired.

The cost shows with a small example. Suppose a client posts to GetLookUp with p1 "12" and p2 "INV", because it keeps the branch first as it does for the settlement route. Today DocType becomes "12", and "INV" goes through ToInt32 on its way to BranchId. What that helper does with such text still has to be checked, but neither field can come out right. With `fields=BranchId,DocType` in the query string, the same body gives DocType "INV" and a BranchId converted from "12".

I want the sender to be able to state its order, and I want that to be optional. A query string value suits this: Web API binds a simple string parameter from the URI by default, while the record keeps coming from the body, so the posted shape does not change. Giving the parameter a null default keeps it optional for action selection, and any C# code that calls an action directly with one argument still compiles.

The alternative the code suggests is a typed request body with real property names per route. That is cleaner in the long run, but it means either new routes or a second body format on the old ones, and existing clients already speak the positional form. Another option is to look every value up by name where the models are filled. That would touch each mapping line, and the routes convert numbers in different ways, ToInt32 as an extension in one and Convert.ToInt32 in another, so there would be many chances to shift a result by accident.

So I put the reordering in front of the mapping. One private helper, ToRouteOrder, takes the record, the `fields` value and the route's own order of names, and gives back a record whose p values sit where the route expects them. Each action calls it as the first statement of its delegate, and the mapping that follows keeps reading p1, p2 and so on with the conversions it has now. The names are those of the request model properties, which clients can match to the data they are asking about.

When `fields` is null, empty or only blanks, the helper returns the very record it was given. That is what protects existing clients: the mapping works on the same object and no value is copied or inspected. A null record without `fields` also passes straight through and fails inside the delegate at the first member access, as it does today.

When a list is present, each name is trimmed and compared without regard to case, so `branchid, DocType` is fine. A name that appears twice is refused, because there is no sensible rule for which value wins. A name the route does not take is refused too, with a message that names the accepted ones. An empty entry, as in `DocType,,BranchId`, counts as an unknown name. Quietly ignoring any of these would let a typing mistake turn into a search with a missing filter, which is harder to notice than an error.

Both refusals are ArgumentExceptions thrown inside the ControllerLogic delegate. Conversion failures in this controller already arise there, since the comment in GetLookUpSettlement notes the FormatException for non-numeric text, so the new ones take the same path through GetResponse. How that handler words the response is probably the same for any exception, but it is worth checking that the message reaches the client in a useful form.

Leaving a name out is allowed and means the value is not sent. For GetPolicyPR, `fields=MasterRefNo` with p1 "M100" puts "M100" into the second position and null into the first, so the branch converts from null, which Convert.ToInt32 turns into 0. Without `fields`, the same body puts "M100" where the branch belongs and the conversion throws. The o value is not part of the list; it means OrgId in every route and is carried over as it is.

The two checks also bound the indexes. After them every listed name is distinct and belongs to the route, so the list can never be longer than the route's own order, and the longest of those has ten names, matching p1 to p10. Any further values in a shorter list's body are dropped. The helper assumes that all ten p members are strings, which their use suggests. It needs System.Linq, which has to be imported, and the header and the comments on positional meaning need to say that the fixed order is now only the default.

Tests should pin down that a request without `fields` reaches the service with the same model as before on each route, and that a swapped list on GetLookUp gives the same model as the default order. They should also cover a partial list, mixed case with blanks, a repeated name, an unknown name and an empty entry. One full ten-name list in reverse would catch any slip in the copying of the positions.

@@ -4,8 +4,11 @@
  * Each endpoint wraps the mapping and the service call in a ControllerLogic delegate and passes it
  * to RestApiHandler.GetResponse, which produces the HTTP response. GetLookUp and GetPolicyPR run
  * their model through Sanitizer.SanitizeObject before calling the service.
+ * Every endpoint also takes an optional "fields" query string value, a comma-separated list of
+ * field names telling what p1, p2… hold when the caller does not use the route's default order.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -25,14 +28,17 @@
         [Authorize]
         [HttpPost]
         [Route("GetLookUp")]
-        public HttpResponseMessage GetLookUp(CommonParamsDataModelForPost record)
+        public HttpResponseMessage GetLookUp(CommonParamsDataModelForPost record, string fields = null)
         {
             //UI model
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
+                record = ToRouteOrder(record, fields,
+                    "DocType", "BranchId", "MainProductCode", "AppId", "InsuType",
+                    "RecordType", "PolicyHolder", "MasterRef", "FromDate", "ToDate");
                 DocumentEntryDataModel requestModel = new DocumentEntryDataModel();
-                // Field meaning is purely positional: here p1 is DocType and p2 BranchId, so
-                // callers must send values in exactly this order for this route.
+                // Field meaning is positional: here p1 is DocType and p2 BranchId, so callers must
+                // send values in exactly this order for this route unless they pass fields.
                 requestModel.OrgId = record.o.ToInt32();
                 requestModel.DocType = record.p1;
                 requestModel.BranchId = record.p2.ToInt32();
@@ -55,13 +61,14 @@
         [Authorize]
         [HttpPost]
         [Route("GetLookUpSettlement")]
-        public HttpResponseMessage GetLookUpSettlement(CommonParamsDataModelForPost record)
+        public HttpResponseMessage GetLookUpSettlement(CommonParamsDataModelForPost record, string fields = null)
         {
             //UI model
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                // Positions mean different things per route: here p1 is BranchId, whereas
+                // Default positions mean different things per route: here p1 is BranchId, whereas
                 // GetLookUp reads BranchId from p2.
+                record = ToRouteOrder(record, fields, "BranchId", "AppId", "MasterRefNo");
                 CommonParamsDataModel requestModel = new CommonParamsDataModel();
                 // Convert.ToInt32 yields 0 for a null value and throws FormatException for
                 // non-numeric text such as "abc".
@@ -77,11 +84,12 @@
         [Authorize]
         [HttpPost]
         [Route("GetPolicyPR")]
-        public HttpResponseMessage GetPolicyPR(CommonParamsDataModelForPost record)
+        public HttpResponseMessage GetPolicyPR(CommonParamsDataModelForPost record, string fields = null)
         {
             //3 parameters
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
+                record = ToRouteOrder(record, fields, "BranchId", "MasterRefNo");
                 //UI model
                 var requestModel = new DocumentHeaderModelILAS()
                 {
@@ -96,5 +104,47 @@
             });
             return RestApi.GetResponse(controllerLogic);
         }
+
+        // Moves the p values into the order the route reads them (routeOrder), going by the names
+        // the caller lists in fields. Without a list the record is returned untouched.
+        private static CommonParamsDataModelForPost ToRouteOrder(
+            CommonParamsDataModelForPost record, string fields, params string[] routeOrder)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return record;
+            }
+
+            var ignoreCase = StringComparer.OrdinalIgnoreCase;
+            var sentOrder = fields.Split(',').Select(name => name.Trim()).ToList();
+            if (sentOrder.Distinct(ignoreCase).Count() != sentOrder.Count)
+            {
+                throw new ArgumentException("The fields list names a field more than once.");
+            }
+            if (sentOrder.Except(routeOrder, ignoreCase).Any())
+            {
+                throw new ArgumentException("The fields list may only name: " + string.Join(", ", routeOrder));
+            }
+
+            var sent = new string[]
+            {
+                record.p1, record.p2, record.p3, record.p4, record.p5,
+                record.p6, record.p7, record.p8, record.p9, record.p10
+            };
+            // A field the caller leaves out stays null, as if its position had not been sent.
+            var values = new string[sent.Length];
+            for (int i = 0; i < routeOrder.Length; i++)
+            {
+                int sentAt = sentOrder.FindIndex(name => ignoreCase.Equals(name, routeOrder[i]));
+                values[i] = sentAt < 0 ? null : sent[sentAt];
+            }
+
+            return new CommonParamsDataModelForPost()
+            {
+                o = record.o,
+                p1 = values[0], p2 = values[1], p3 = values[2], p4 = values[3], p5 = values[4],
+                p6 = values[5], p7 = values[6], p8 = values[7], p9 = values[8], p10 = values[9]
+            };
+        }
     }
 }
